The example program always finishes the same way, whether its jobs succeed or not: a failing job prints one line and the run carries on, so a script that starts it cannot tell a good run from a broken one. Please add a `--check` option, accepted before or after the host argument. With it, the program should end with a short summary of the jobs and a non-zero exit code if any went wrong. Jobs that exist to demonstrate an error should count as wrong only when no error occurs. Without the option, output and exit code should stay as they are.

`Job` catches every exception, writes the job's name with the exception type and message, and returns normally. That is right for a demonstration, because one failing job should not stop the later ones. The cost is that the failure survives only as a line of console text. The last statement prints the connection state after `ps.Disconnect()`, and nothing there looks back at what the jobs did, so a run in which several jobs failed still ends normally.

Counting caught exceptions would not be enough, because not every exception is bad news. The "empty number" job calls `tenant.CreateExtension("")`, and its comment says it runs on its own so that the error is printed. The "call from an unknown number" job calls `ps.MakeCall("555", "100")`, and its name suggests that a refusal is the point there too. A naive count would therefore report problems on a perfectly healthy run, and a check that is always red is as useless as none.

So each job has to say which outcome is correct. I give `Job` an optional `mustFail` parameter that defaults to false, and set it to true for those two jobs. Every other call keeps its present form and meaning. For an ordinary job a caught exception becomes a problem, and for a `mustFail` job the problem is a `run()` that returns without throwing. That second case matters, because a core that starts accepting an empty number is exactly the sort of change the example should reveal.

I considered matching the two jobs by name inside `Job`, which would leave the call sites alone. It would break silently as soon as someone reworded a name, though, and it would hide the expectation far from the job. I also considered asking for a specific exception type. These lines do not establish which types the library throws, so I would be guessing. The drawback of a plain bool is that any exception satisfies `mustFail`, even an unrelated one, but the type and message are still printed for a reader to judge.

The argument handling needs care, because today `args[0]` is taken as the host whatever it contains. If the only argument were `--check`, the present line would set `ps.Host` to `--check`. I therefore filter the option out first and take the host from what remains. With `--check` alone, `hostArgs` is empty and the host falls back to `localhost`. With `pbx1 --check` or `--check pbx1`, the host is `pbx1` and `check` is true. A run with just `pbx1`, or with no argument at all, gets the same host as before.

The comparison is exact, so a misspelt option in first position would still be used as the host, just as any first argument is now. I leave that alone, since rejecting unknown arguments would be a different change in behaviour and nobody needs it for this option.

For the bookkeeping, `jobCount` goes up once at the start of each `Job` call, and `problems` collects one text per job that went the wrong way. The `return` at the end of the catch block keeps the two cases apart: an ordinary job that throws adds its entry there, and the check for a missing error is reached only after a normal return. No job can add two entries, so `jobCount - problems.Count` really is the number of jobs that behaved. Both variables are declared before the local function, so they are assigned before the first call.

Take the empty-number job as an example. If the call throws, the present code prints a line beginning with `empty number failed:` and moves on. The new code prints the same line and records nothing, because the error was wanted. If the call does not throw, the present code prints nothing at all, while the new code records `empty number: no error was raised`. With `--check` that entry appears under the summary and the exit code becomes 1.

The summary is printed after the disconnect line, so the existing output is untouched and the new text is simply the tail. I set `Environment.ExitCode` instead of returning a value, since that only needs a statement in the one branch that cares and leaves every other path as it is. Without `--check` the entries are still collected but never shown, so a plain run prints and returns what it does today. The check covers only what goes through `Job`; an exception thrown outside it still ends the program by itself, before any summary.

A test should pin down the host for the three argument orders, the unchanged output of a plain run, and exit code 1 when an ordinary job throws or a `mustFail` job does not. It should also confirm that a healthy run with `--check` exits with 0. That last case depends on `ps.MakeCall` really refusing the unknown number 555, which it probably does, but which still has to be checked against the core in use.

@@ -9,15 +9,28 @@
 // Every job goes through this one root object; host, port and user are set before the connect
 // wait.
 var ps = PhoneSystem.Root;
-// The first command-line argument is the host, falling back to localhost.
-ps.Host = args.Length > 0 ? args[0] : "localhost";
+// With --check the program ends with a summary of the jobs, and with exit code 1 if one of them
+// did not go as expected, so that a script can run it. The option may stand before or after the
+// host.
+const string CheckOption = "--check";
+var check = args.Contains(CheckOption);
+// The first other command-line argument is the host, falling back to localhost.
+var hostArgs = args.Where(x => x != CheckOption).ToArray();
+ps.Host = hostArgs.Length > 0 ? hostArgs[0] : "localhost";
 ps.Port = 5480;
 ps.Username = "admin";
 
+// Filled by Job and read by the summary at the end: the jobs started so far, and one text for
+// each job that did not go as expected.
+var jobCount = 0;
+var problems = new List<string>();
+
 // Prints the exception type and message instead of rethrowing, so one failing job does not stop
-// the later ones.
-void Job(string name, Action run)
-{
+// the later ones. mustFail marks a job that is there to show an error: its exception is printed
+// like any other, but only a missing exception counts as a problem.
+void Job(string name, Action run, bool mustFail = false)
+{
+    jobCount++;
     try
     {
         run();
@@ -25,6 +38,15 @@
     catch (Exception ex)
     {
         Console.WriteLine($"  {name} failed: {ex.GetType().Name}: {ex.Message}");
+        if (!mustFail)
+        {
+            problems.Add($"{name}: {ex.GetType().Name}: {ex.Message}");
+        }
+        return;
+    }
+    if (mustFail)
+    {
+        problems.Add($"{name}: no error was raised");
     }
 }
 
@@ -58,7 +80,7 @@
     Console.WriteLine($"  unknown number 555 gives {ps.GetDNByNumber("555")?.ToString() ?? "nothing"}");
 });
 // Run as its own job so the error from an empty number is printed without stopping later steps.
-Job("empty number", () => tenant.CreateExtension(""));
+Job("empty number", () => tenant.CreateExtension(""), mustFail: true);
 
 Console.WriteLine("3. Other configuration objects");
 Job("objects", () =>
@@ -184,7 +206,8 @@
     ps.DropCall(ringing);
     Console.WriteLine($"  after drop: {ps.GetActiveConnections().Length} connections");
 });
-Job("call from an unknown number", () => ps.MakeCall("555", "100"));
+// 555 does not exist, so the call has to be refused.
+Job("call from an unknown number", () => ps.MakeCall("555", "100"), mustFail: true);
 
 Console.WriteLine("12. Active connections");
 Job("collector", () =>
@@ -206,3 +229,17 @@
 
 ps.Disconnect();
 Console.WriteLine($"Disconnected: connected={ps.Connected}");
+
+// Only --check turns the outcome of the jobs into an exit code; a plain run prints nothing more.
+if (check)
+{
+    Console.WriteLine($"Check: {jobCount - problems.Count} of {jobCount} jobs went as expected");
+    foreach (var problem in problems)
+    {
+        Console.WriteLine($"  {problem}");
+    }
+    if (problems.Count > 0)
+    {
+        Environment.ExitCode = 1;
+    }
+}
